The destination-folder conflict tests only check the rejecting side of EnsureDestinationFolderDoesNotConflictWithProject. They never show that it accepts a safe folder. They also skip ancestors further up than the parent and folders that sit beside the project. A check that rejects too much, or too little, would pass unnoticed.

The existing conflict test builds a ProjectFile under the temp path at Solution/App/App.csproj. It checks DestinationFolderConflictsWithProject against the project folder, its parent, the project's simplDeploy folder in upper case, the default destination folder and a "simpl" folder. It then checks that EnsureDestinationFolderDoesNotConflictWithProject throws SimplDeployException for the project folder. The only use of the Ensure method is in that throwing case. A version that always threw would still pass, and a deploy to the normal default folder would then be refused.

I want one new fact that calls the Ensure method on folders the predicate already accepts: the default destination folder and the "simpl" folder. These calls must not throw. A test fails if an exception escapes, so calling them as plain statements is enough and needs no new assertion helper. The same fact also checks that the Ensure method throws for the simplDeploy folder in its normal casing, so both directions are pinned in one place. I am not widening the existing fact into this, because its subject is the predicate and its out message.

The predicate also needs two sharper cases. The rule, as the test name says, is that a destination conflicts when it holds the project's simplDeploy folder. So the grandparent of the project folder should conflict just as the parent does. Under the temp path that grandparent is the temp folder itself, which holds Solution/App/simplDeploy. A sibling such as Solution/Other holds nothing of the project and must not conflict. This guards against a check that merely asks whether two paths share a parent.

As examples, Path.Combine(projectFolder, "simplDeploy") conflicts today through the case-insensitive match already shown for "SIMPLDEPLOY", so Ensure must throw for it. Path.Combine(projectFolder, "simpl") returns false today, so Ensure must return normally for it. Nothing in the production code changes. Only cases that follow from the documented rule are added, and no existing check is loosened.

@@ -52,6 +52,18 @@
         }
 
         [Fact]
+        public void EnsuringTheDestinationFolderAcceptsFoldersThatDoNotHoldTheProjectsSimplDeployFolder()
+        {
+            var projectFile = new ProjectFile(Path.Combine(Path.GetTempPath(), "Solution", "App", "App.csproj"));
+            var projectFolder = projectFile.ProjectDirectory;
+
+            projectFile.EnsureDestinationFolderDoesNotConflictWithProject(projectFile.GetDefaultDestinationFolder("https://example.com/app"));
+            projectFile.EnsureDestinationFolderDoesNotConflictWithProject(Path.Combine(projectFolder, "simpl"));
+            projectFile.EnsureDestinationFolderDoesNotConflictWithProject(Path.Combine(Path.GetDirectoryName(projectFolder), "Other"));
+            Assert.Throws<SimplDeployException>(() => projectFile.EnsureDestinationFolderDoesNotConflictWithProject(Path.Combine(projectFolder, "simplDeploy")));
+        }
+
+        [Fact]
         public void ADestinationFolderConflictsWithTheProjectWhenItHoldsTheProjectsSimplDeployFolder()
         {
             var projectFile = new ProjectFile(Path.Combine(Path.GetTempPath(), "Solution", "App", "App.csproj"));
@@ -63,6 +75,8 @@
             Assert.True(projectFile.DestinationFolderConflictsWithProject(Path.Combine(projectFolder, "SIMPLDEPLOY"), out _));
             Assert.False(projectFile.DestinationFolderConflictsWithProject(projectFile.GetDefaultDestinationFolder("https://example.com/app"), out _));
             Assert.False(projectFile.DestinationFolderConflictsWithProject(Path.Combine(projectFolder, "simpl"), out _));
+            Assert.True(projectFile.DestinationFolderConflictsWithProject(Path.GetDirectoryName(Path.GetDirectoryName(projectFolder)), out _));
+            Assert.False(projectFile.DestinationFolderConflictsWithProject(Path.Combine(Path.GetDirectoryName(projectFolder), "Other"), out _));
             Assert.Throws<SimplDeployException>(() => projectFile.EnsureDestinationFolderDoesNotConflictWithProject(projectFolder));
         }
     }
